Outdated building previews can stay in the viewport. Switching floor line or window previews off leaves the ones already stored in place until something else clears them, and a building still being processed at that moment can add more afterwards. A building that is added again but can no longer be found, or no longer has geometry, also keeps its old previews. Switching a kind off should remove its previews at once, redraw the view and keep late ones out. A building that can no longer be previewed should lose its old ones. Switching on should still build nothing by itself.

The two flags are plain auto-properties today, and the comment above them says it outright: changing them neither rebuilds nor clears previews that are already stored. So the dispatcher can be in a state where IsWindowPreviewingEnabled is false while the window conduit still holds windows. The flag only decides what the next AddBuilding call does, not what the user is looking at.

The toggle commands flip a flag, and the floor line one then runs something with the dispatcher and the PreviewRefresher. That probably clears everything and queues the buildings again, which hides the gap in the common case. I still don't want the meaning of a public flag to depend on every caller remembering a second step, so the property itself should make "off" true.

There is also a timing problem that a later clear does not solve. AddBuilding runs on a background task. It checks IsFloorLinePreviewingEnabled, then materializes the factory output, and only then calls SetBuildingFeatures. If the flag goes off and the conduit is cleared while the list is being built, the finished list is stored anyway. Those previews then belong to a kind that is switched off, and nothing in AddBuilding will take them away again.

The third way to end up with outdated previews is the pair of early returns. When buildingStore.TryGet finds nothing, or info.Geometry is null, AddBuilding simply leaves. For a building that has never been previewed that is right. For one that was previewed earlier and is added again after it has changed, the old lines and windows keep describing a shape that no longer exists.

For the flags I give each property a backing field and send both setters through one private method, SwitchPreviewing, which takes the field by reference together with its conduit. It does nothing when the value is unchanged, stores the new value otherwise, and on a switch to off calls ClearAll on that one conduit and asks for a redraw. Calling RemoveAllBuildings from the setter would be shorter, but it would also wipe the other kind, which the user has not touched.

The late arrivals need a check and a store that cannot be separated. I add previewLock, hold it while the setter changes the flag and clears, and hold it again in AddBuilding while the flag is read a second time and the list is stored. Either the store comes first and the clear removes it, or the switch comes first and the second read sees false. The outer check stays, because it spares the expensive factory call when a kind is already off. The slow work stays outside the lock, so a toggle on the user's side never waits for a building to be generated.

The redraw must also stay outside the lock. It goes through InvokeOnMainApplicationWindow, which may block until the main thread has run it. If the background task held the lock there while the main thread waited in a setter, both could stop for good. In SwitchPreviewing the lock therefore closes before the redraw call, and in AddBuilding the redraw already comes after both blocks.

For the early returns I reuse RemoveBuildings with a one-element array. It removes from both conduits, which is what I want for a building that cannot be previewed at all, and it should ask for a redraw only when an entry was actually removed. A building without geometry that was never previewed then still costs no redraw, and the comment beside the null check needs to say so instead of promising that no redraw ever happens.

Take a building A whose windows are stored while IsWindowPreviewingEnabled is true. Setting the flag to false today changes one boolean, and A's windows remain in the conduit. With the new setter the value goes from true to false, the window conduit is emptied, one redraw is requested, and any floor lines of A stay as they are. Now let a building B be inside windowFactory.CreatePreviews at that moment. Today its list is stored after the switch. With the second check the flag reads false, the list is dropped, and the only leftover is the redraw at the end of AddBuilding, which is harmless.

Startup is the case I want to leave alone. MasterPlugIn sets the floor line flag to false and the window flag to true. The first equals the default and returns immediately. The second is a switch to on, which stores the value and returns without clearing or redrawing. Switching on builds nothing, as today: the dispatcher keeps no list of buildings to go through, and generating them inside a setter would put heavy work on whichever thread flipped the flag. Previews of that kind appear as buildings are added.

The getters stay simple reads of the fields, so the toggling expressions in the commands compile and behave as before. The header comment and the summary on the flags both describe the old contract in part, so both have to follow the new one. The summary currently documents precisely the behaviour I am removing, and it would mislead the next reader more than silence would.

Tests should pin down that switching one kind off empties only its own conduit and requests a single redraw, and that assigning the same value again requests none. Another should switch the flag off while a factory is still producing and check that nothing is stored afterwards; that probably needs a seam in the factories, which still has to be checked. The last pair should add a building with geometry, then add it again with none or with the store no longer knowing it, and expect its entries to be gone from both conduits.

@@ -3,8 +3,9 @@
  * windows, and redraws Rhino's active view when they change. The consumer calls AddBuilding and
  * RemoveBuildings from its background task, and the refresher calls RemoveAllBuildings. Each
  * addition reads the building from the store and builds temporary generation info. It then fills
- * whichever conduits the two flags switch on. Redraws are marshalled to the main application
- * window because these calls arrive off that thread.
+ * whichever conduits the two flags switch on. Switching a flag off empties its conduit, and an
+ * addition that is still running does not refill it. Redraws are marshalled to the main
+ * application window because additions and removals arrive off that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly BuildingFeatureConduit windowConduit;
         private readonly WindowPreviewFactory windowFactory;
 
+        // Guards the flags together with the conduit changes that depend on them. Never redraw
+        // while holding it, because the redraw may wait for the main thread.
+        private readonly object previewLock = new object();
+        private bool isFloorLinePreviewingEnabled;
+        private bool isWindowPreviewingEnabled;
+
         public PreviewConduitDispatcher(Color previewColor, BuildingStore buildingStore, IRhinoFacade rhino)
         {
             this.rhino = rhino;
@@ -38,11 +45,21 @@
         }
 
         /// <summary>
-        /// The flags are read on each AddBuilding call. Changing them neither rebuilds nor clears
-        /// previews that are already stored.
+        /// Switching a flag off removes the stored previews of its kind and redraws. Switching it
+        /// on builds nothing by itself: previews appear as buildings are added.
         /// </summary>
-        public bool IsFloorLinePreviewingEnabled { get; set; }
-        public bool IsWindowPreviewingEnabled { get; set; }
+        public bool IsFloorLinePreviewingEnabled
+        {
+            get => isFloorLinePreviewingEnabled;
+            set => SwitchPreviewing(ref isFloorLinePreviewingEnabled, value, floorLineConduit);
+        }
+
+        /// <inheritdoc cref="IsFloorLinePreviewingEnabled" />
+        public bool IsWindowPreviewingEnabled
+        {
+            get => isWindowPreviewingEnabled;
+            set => SwitchPreviewing(ref isWindowPreviewingEnabled, value, windowConduit);
+        }
 
         public void AddBuilding(Guid id)
         {
@@ -52,29 +69,45 @@
 
             var building = buildingStore.TryGet(id);
             if (building is null)
+            {
+                RemoveBuildings(new[] {id});
                 return;
+            }
 
             // Disposing the info disposes its Brep when this method ends. That is why the factory
             // output is materialized with ToList before then.
             using var info = new PreviewGenerationInfo(building);
 
-            // A null Brep means the building gets no previews and causes no redraw.
+            // A null Brep means the building gets no previews, so those from an earlier addition
+            // are dropped. Without any, there is no redraw.
             if (info.Geometry is null)
+            {
+                RemoveBuildings(new[] {id});
                 return;
+            }
 
             if (IsFloorLinePreviewingEnabled)
             {
                 // SetBuildingFeatures replaces this building's entry, so adding the same ID again
                 // does not duplicate its previews.
                 var floorLines = floorLineFactory.CreatePreviews(info).ToList();
-                floorLineConduit.SetBuildingFeatures(id, floorLines);
+                lock (previewLock)
+                {
+                    // The flag may have been switched off while the previews were being built.
+                    if (IsFloorLinePreviewingEnabled)
+                        floorLineConduit.SetBuildingFeatures(id, floorLines);
+                }
             }
 
             if (IsWindowPreviewingEnabled)
             {
                 var windows = windowFactory.CreatePreviews(info)
                     .ToList();
-                windowConduit.SetBuildingFeatures(id, windows);
+                lock (previewLock)
+                {
+                    if (IsWindowPreviewingEnabled)
+                        windowConduit.SetBuildingFeatures(id, windows);
+                }
             }
 
             RedrawActiveViewOnCorrectThread();
@@ -97,6 +130,23 @@
                 RedrawActiveViewOnCorrectThread();
         }
 
+        private void SwitchPreviewing(ref bool isEnabled, bool value, BuildingFeatureConduit conduit)
+        {
+            lock (previewLock)
+            {
+                if (isEnabled == value)
+                    return;
+
+                isEnabled = value;
+                if (value)
+                    return;
+
+                conduit.ClearAll();
+            }
+
+            RedrawActiveViewOnCorrectThread();
+        }
+
         private void RedrawActiveViewOnCorrectThread()
         {
             rhino.InvokeOnMainApplicationWindow(rhino.RedrawActiveView);
